When an assignment has more than one pending status update or published per-day record for the same date, the constructor silently takes the first and compares against it. That hides duplicate data. We want a warning in the diagnostic trace whenever this happens, with no change to which record is chosen.

The constructor gets the record to compare against from two lookups. `SetPendingStatusUpdateForAssignmentForDate` filters the assignment's status updates by `x.TdDate == TdDate` and takes `FirstOrDefault()`. `SetPublishedAssignmentTd` filters the published TD records by `AssignmentTDDate.Value.Date == TdDate` and also takes `FirstOrDefault()`. If the data holds two rows for one day, one of them is used for `OldTdWork` and for the work-type comparison, and the other is ignored with no trace. The caller then updates or creates a status update from that choice. A duplicate row is therefore a likely cause of a wrong "old value" in the log message, and today nothing points to it.

I want to keep the selection exactly as it is: first match wins. The only addition is a record of the ambiguity. So each query is materialised into a list, the match count is checked, and `FirstOrDefault()` is taken from that list. The alternatives have problems. Throwing, or picking a "best" row such as the latest, would change which values the caller sees. A count check before `FirstOrDefault` would enumerate the source twice. The file has no logger of its own, and the callers' logging is not reachable from here. `System.Diagnostics.Trace.TraceWarning` is the standard-library route. It writes only to the configured trace listeners, by default just the debugger output, so adding it carries little risk.

The message names the assignment GUID, the date and the count, so duplicates can be found in the data. It only fires for more than one match. Zero or one match behaves and outputs exactly as before. One cost is that `ToList()` now pulls every matching row instead of stopping at the first. If the service returns a query, that probably means fetching all of a day's rows, which should be very few. The only other change is the `using System.Diagnostics;` import. A test should pin two things: with two pending updates for the same date, `PendingStatusUpdate` is still the first one and one warning is traced; with a single published record, nothing is traced.

Example: two pending updates exist for 2024-03-04, with work values 4000 and 6000. Today `OldTdWork` becomes 4000 and nothing is reported. With the warning in place, `OldTdWork` is still 4000 and the trace reads "2 pending status updates found for assignment … on 2024-03-04; using the first one."

@@ -7,6 +7,7 @@
  * precedence over the published record.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garvilix.DBModelFramework;
 
@@ -55,11 +56,22 @@
         private void SetPublishedAssignmentTd() 
         {
             var items = PrCService.GetAssignmentTDsForAssignmentGuid(Assignment.AssignmentGUID);
-            PublishedAssignmentTdForDate = items.Where(x => x.AssignmentTDDate.Value.Date == TdDate).FirstOrDefault();
+            var matches = items.Where(x => x.AssignmentTDDate.Value.Date == TdDate).ToList();
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("AppointmentUpdateItem: {0} published assignment TD records found for assignment {1} on {2:yyyy-MM-dd}; using the first one.",
+                    matches.Count, Assignment.AssignmentGUID, TdDate);
+            }
+            PublishedAssignmentTdForDate = matches.FirstOrDefault();
         }
 
         private void SetPendingStatusUpdateForAssignmentForDate() {
-            PendingStatusUpdate = PrCService.GetStatusUpdatesForAssignment(Assignment.AssignmentGUID).Where(x => x.TdDate == TdDate).FirstOrDefault();
+            var matches = PrCService.GetStatusUpdatesForAssignment(Assignment.AssignmentGUID).Where(x => x.TdDate == TdDate).ToList();
+            if (matches.Count > 1) {
+                Trace.TraceWarning("AppointmentUpdateItem: {0} pending status updates found for assignment {1} on {2:yyyy-MM-dd}; using the first one.",
+                    matches.Count, Assignment.AssignmentGUID, TdDate);
+            }
+            PendingStatusUpdate = matches.FirstOrDefault();
         }
 
         private void SetNewTdWorkValue()
